The SignalR service has no way to drop one device. Stop disconnects every client and shuts the server down, so the host cannot remove a single misbehaving or unwanted device while the others stay connected. We need an operation that takes a SIP address and drops only that device. From then on, sending to it must report it as not connected. Subscribers must hear about it once through the usual disconnect event. A late message or reconnect on the dropped connection must not quietly register it again.

Today the service keeps one map, `_connectedDevices`, from the SIP username in the "sipUsername" header to the current connection id. Connect, reconnect and every incoming message write to it through `AddOrUpdateConnectedDevice`. A disconnect removes an entry only when the connection id still matches, through `RemoveConnectionByConnectionId`. The only way the server ends a client connection itself is `DisconnectAllClients`, which calls `_clients.All.Disconnect()` from `Stop`. Nothing sits between "send to one device" and "drop everyone".

I want a public `DisconnectDevice(string sipAddress)` that mirrors `SendMessage`. It takes a SIP address, turns it into the map key with `Utilities.Sip.P2pSipAddressToUsername`, and acts on that one connection. For the key I use the same conversion `GetConnectionIdFromSipUsername` already uses, so that the two methods agree on who counts as connected. The client call is `_clients.Client(connectionId).Disconnect()`. This is the same dynamic client method that `DisconnectAllClients` sends to everyone, just aimed at one connection the way `SendMessage` aims `Send`. The clients already handle `Disconnect` when the server stops, so they probably react to it the same way here.

The main question is when the device should stop counting as connected. One option is to send the disconnect call and leave the map alone. The hub's later disconnect would then go through `OnDeviceDisconnected` and raise `DeviceDisconnected` the normal way. The trouble is that this relies on the client cooperating. Until it actually closes, `SendMessage` still routes to it. If it never closes, the host has no way to stop talking to it. So I remove the entry at once and raise `DeviceDisconnected` right away with the key and the connection id. Every subscriber, including the controller's `OnSignalrDeviceDisconnected`, then hears about it at the moment the host decides.

Removing the entry early creates a second problem. The connection is still open until the client acts. Two paths can write it back into the map. `OnReceivedMessage` refreshes the mapping on every message, and `OnDeviceReconnected` does the same if the transport reconnects. Without a guard, one message sent by the device just before it saw the disconnect call would put it straight back, and `SendMessage` would find it again. I keep a second concurrent map, `_disconnectingConnections`, keyed by connection id. `ConcurrentDictionary<string, byte>` serves as a thread-safe set, since the file already relies on that type and the value is never read. `AddOrUpdateConnectedDevice` returns early for any id in that set. Because every write goes through that one method, message refreshes and reconnects are both covered.

The guard in `AddOrUpdateConnectedDevice` only stops the write. `OnDeviceReconnected` would still raise `DeviceReconnected` for a connection the host has just dropped, and subscribers would read that as the device coming back. So `OnDeviceReconnected` checks the set first, logs, and returns without storing or raising anything. `OnDeviceConnected` needs no such check, because a fresh connection always has a new id that cannot be in the set.

For `OnReceivedMessage` I keep passing the message on through `ReceivedMessage`. The device really did send it, and discarding data is a separate decision from routing. The only difference is that the mapping is not refreshed. The comment there says a message refreshes the mapping, so I extend it to say that a dropped connection is not stored again while its message still goes through.

When the real disconnect for a dropped connection finally reaches `OnDeviceDisconnected`, `RemoveConnectionByConnectionId` would find nothing and log "Ignoring old disconnect". That outcome is already right, because no second `DeviceDisconnected` fires. But the id would stay in `_disconnectingConnections` forever. So `OnDeviceDisconnected` first tries to take the id out of that set. If it succeeds, it logs that the drop has completed and returns. Because it returns early, the event is reported exactly once for a dropped device, and the set does not grow without bound under normal use.

The order inside `DisconnectDevice` matters for races. I use `_connectedDevices.TryRemove(sipUsername, out var connectionId)` rather than a lookup followed by a removal. `TryRemove` takes out whichever id is current and returns it in one step, so the id I drop is exactly the id I then tell to disconnect. If a newer connection had replaced the entry between a lookup and a removal, I could otherwise remove one id and kick another.

A small gap still remains. A message could be handled between `TryRemove` and the `TryAdd` into the set, and store the old id again. To close it, after adding the id to the set I call `RemoveConnectionByConnectionId(connectionId)` once more. From that point the guard blocks any further writes, so a single sweep is enough. That helper scans values and removes matches, which is what I need here. Only then do I send the disconnect call and raise the event.

If the address is null or no entry exists, the method logs and returns false without raising anything. I choose a bool return over `ErrorSendingMessage` because dropping a device that is already gone is not an error in the way a failed send is, and the caller can decide what to do with false. I deliberately leave the private `RemoveConnectionBySipUsername` alone. It does not hand back the removed connection id, which this method needs, and nothing else in the change calls for it.

Here is an example. Device "1001" is connected on connection "c1". Today the host can only call `Stop`, which disconnects every client and disposes the server. With the new method, `DisconnectDevice` with an address for 1001 removes the "1001" entry and adds "c1" to the set. It then calls `Disconnect` on c1, raises `DeviceDisconnected("1001", "c1")` and returns true. A following `SendMessage` to that address finds no connection id and raises `ErrorSendingMessage` with the existing "not connected" text. If c1 sends one more message first, `ReceivedMessage` still fires but the map stays without "1001". When the hub reports c1 gone, the set entry is cleared and nothing further is raised. If the device then opens connection "c2", `OnDeviceConnected` stores it as usual.

A second example covers an unknown device. `DisconnectDevice` for a user that is not in the map returns false, logs the address, leaves both maps untouched and raises no event. A null address returns false before any conversion, the same way `GetConnectionIdFromSipUsername` guards against null.

One edge case stays open. A client that ignores the disconnect call and never closes keeps its id in the set until the server eventually sees the connection end. The cost is one small entry per dropped connection, and its messages are still delivered. I accept that rather than timing entries out, which would let a stubborn client register itself again. `Stop` and the existing event contracts are unchanged. The header comment at the top of the class gets a sentence about the single-device drop so that it still describes everything the class does.

Tests should pin down several things. After a drop, `SendMessage` to that device raises `ErrorSendingMessage`. `DeviceDisconnected` fires once, not twice, when the hub's own disconnect follows. A message from the dropped connection does not restore the mapping but still raises `ReceivedMessage`. A reconnect of the dropped id raises no `DeviceReconnected`. A new connection for the same user is tracked normally. Dropping an unknown user returns false and raises nothing.

@@ -5,6 +5,9 @@
  * event. SendMessage looks up the connection for a SIP address and pushes the text to that single
  * client. Start runs the OWIN server on a background task and reports through the Starting, Error
  * and Started events, and Stop disconnects the clients before it disposes the server.
+ * DisconnectDevice drops a single device: it forgets that device's connection at once, asks the
+ * client to disconnect and reports it through DeviceDisconnected, while the others stay
+ * connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +39,13 @@
         private readonly ConcurrentDictionary<string, string> _connectedDevices =
             new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Connection ids dropped through DisconnectDevice whose disconnect has not arrived yet.
+        /// Used as a set; the value is never read.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _disconnectingConnections =
+            new ConcurrentDictionary<string, byte>();
+
         private IDisposable _signalR;
         private Task _startServerTask;
         private string _serverUri;
@@ -123,6 +133,14 @@
             // get headers
             var sipUsername = context.Headers.Get("sipUsername");
 
+            // A connection dropped through DisconnectDevice was already reported when it was
+            // dropped; its disconnect only clears the bookkeeping.
+            if (_disconnectingConnections.TryRemove(context.ConnectionId, out _))
+            {
+                _logger.Info("Disconnect completed for dropped device: " + sipUsername + " - " + context.ConnectionId);
+                return;
+            }
+
             // A disconnect is reported only if this connection id is still the current one.
             // Example: a device reconnects as B before the disconnect for A arrives. The map
             // already holds B, nothing matches A, and the disconnect is only logged.
@@ -143,6 +161,14 @@
             // get headers
             var sipUsername = context.Headers.Get("sipUsername");
 
+            // A connection dropped through DisconnectDevice stays dropped, even if the transport
+            // reconnects before the client acts on the disconnect call.
+            if (_disconnectingConnections.ContainsKey(context.ConnectionId))
+            {
+                _logger.Info("Ignoring reconnect of dropped device: " + sipUsername + " - " + context.ConnectionId);
+                return;
+            }
+
             AddOrUpdateConnectedDevice(sipUsername, context.ConnectionId);
 
             DeviceReconnected?.Invoke(sipUsername, context.ConnectionId);
@@ -151,6 +177,13 @@
         private void AddOrUpdateConnectedDevice(string sipUsername, string connectionId)
         {
             if (sipUsername == null)
+            {
+                return;
+            }
+
+            // A connection dropped through DisconnectDevice is not stored again; the device has
+            // to come back on a new connection.
+            if (_disconnectingConnections.ContainsKey(connectionId))
             {
                 return;
             }
@@ -189,6 +222,45 @@
             _clients.All.Disconnect();
         }
 
+        /// <summary>
+        /// Drops one device without touching the others. Its connection is forgotten at once, so
+        /// SendMessage reports it as not connected from here on; the client is asked to
+        /// disconnect and DeviceDisconnected fires right away. Returns false, and raises nothing,
+        /// if no connection is known for the address.
+        /// </summary>
+        public bool DisconnectDevice(string sipAddress)
+        {
+            if (sipAddress == null)
+            {
+                return false;
+            }
+
+            // Same key as SendMessage uses, so both agree on who is connected.
+            var sipUsername = Utilities.Sip.P2pSipAddressToUsername(sipAddress);
+
+            // TryRemove takes out whichever connection id is current and returns it, so the id
+            // that is dropped is exactly the one that is told to disconnect.
+            if (!_connectedDevices.TryRemove(sipUsername, out var connectionId))
+            {
+                _logger.Info("Not disconnecting " + sipAddress + ": device is not connected");
+                return false;
+            }
+
+            // From here on a late message or reconnect on this connection cannot store it again.
+            _disconnectingConnections.TryAdd(connectionId, 0);
+
+            // A message handled between TryRemove and TryAdd may have stored the id again.
+            RemoveConnectionByConnectionId(connectionId);
+
+            _logger.Info("Disconnecting device " + sipUsername + " - " + connectionId);
+
+            _clients.Client(connectionId).Disconnect();
+
+            DeviceDisconnected?.Invoke(sipUsername, connectionId);
+
+            return true;
+        }
+
         public event Action<string, string> ReceivedMessage;
 
         public void OnReceivedMessage(string fromSipAddress, string message, HubCallerContext context)
@@ -198,7 +270,8 @@
             _logger.Info("Received SignalR message from " + sipUsername + ": " + message);
 
             // A message also refreshes the mapping, so SendMessage can find a device again after
-            // its connection id has changed.
+            // its connection id has changed. A connection dropped through DisconnectDevice is not
+            // stored again, but its message is still passed on.
             AddOrUpdateConnectedDevice(sipUsername, context.ConnectionId);
 
             ReceivedMessage?.Invoke(fromSipAddress, message);
